A spawn entry that a boss kill unlocks is switched off completely as soon as its biomes include the Meadows. That is right for an entry that covers only the Meadows. An entry that covers the Meadows together with a later biome, such as the Black Forest, also stops spawning in that later biome, where the creature belongs. Keep boss-unlocked creatures out of the Meadows, but let such an entry go on spawning in its other biomes. Entries for the Meadows alone must stay disabled, and the game's own spawn entries must not be altered.

The rule for boss-unlocked creatures has two halves that do not fit together. `BossUnlockedEarlyBiomes` tests `(entry.m_biome & Heightmap.Biome.Meadows) != 0`, which is true for any entry whose biome mask contains the Meadows, whatever else the mask contains. The loop combines that result with `entry.m_enabled` into `earlyBossUnavailable`, and the clone then gets `changed.m_enabled = false`. The test asks whether the Meadows are among the biomes, while the consequence applies to all of them.

`m_biome` is a flags value, so one entry can serve several biomes. Take an enabled entry with `m_requiredGlobalKey` set to `defeated_bonemass`, a `MonsterAI` prefab and `m_biome` equal to `Meadows | BlackForest`. Under the present lines the predicate returns true, the clone is disabled, and the creature no longer comes from this entry in the Black Forest either. Nothing in the stated purpose asks for that. The header comment speaks of Meadows entries, and the aim is to keep the early biome early.

The remedy is to make the consequence as narrow as the test. I take the Meadows bit out of the clone's `m_biome` and leave the entry enabled if any bit remains. In the example, `remaining` becomes `BlackForest`, `m_enabled` stays true, and the clone carries only that biome. For an entry whose mask is just `Meadows`, `remaining` is 0 and the clone is disabled exactly as it is today.

The simplest alternative is to tighten the predicate to `entry.m_biome == Heightmap.Biome.Meadows`. That would save the Black Forest half of the example, but it would also let the creature back into the Meadows, because a mixed entry would then pass through with its full mask. Another option is to look up the biome at the player or the zone and disable the entry only there. That needs position data which the loop does not handle, and it would be wrong for a zone that lies across a biome border. The game probably checks the entry's mask against the biome of the chosen spawn point, so a narrower mask should give the right answer on both sides of such a border. That is the one assumption about the native method that I want to confirm in the game.

The predicate and the removal have to agree on which biomes are meant. If one named the Meadows and the other drifted to something else, an entry could be matched and then left with its mask unchanged. I therefore put the mask in one constant, `ProtectedBiomes`, and use it in both places. Its value is `Heightmap.Biome.Meadows`, so `BossUnlockedEarlyBiomes` matches exactly the entries it matches now. The method is internal and other code may call it, so its name, signature and results stay. I only add a comment saying that a match alone is no reason to disable the entry.

When nothing remains, I set `m_enabled` to false and leave `m_biome` alone instead of writing a mask of 0. The clone for a Meadows-only entry then has the same contents as before, which matters if another patch inspects the list later. It also avoids relying on how the native method treats an empty mask. Only the mixed entries come out differently, and they differ in exactly two fields compared with today: they stay enabled, and their mask lacks the Meadows.

The removal writes to `changed`, which comes from `entry.Clone()`, and never to `entry`. This is important because clearing a bit on a shared entry would persist and would damage the game's own spawn data. `m_biome` is an enum field and therefore a plain value, so changing it on the clone cannot reach the source entry. The clone still goes into the copied list, so the copy-on-write rule described in the comment above `adjusted` holds without any change.

A mixed entry that survives now also feels the other adjustments on the same clone. If `creature` is true, it gets the configured radii from `Plugin.CreatureSpawnMinimum` and `Plugin.CreatureSpawnMaximum`. The present code already assigns these values, but they have no effect on a disabled entry. Applying them to the remaining biomes is what I want, since the creature should follow the same radii as any other ordinary creature there. The `m_enabled` check in the loop also stays, so an entry that is already disabled is neither stripped of a biome nor switched on.

The local `earlyBossUnavailable` no longer describes what happens, because a matched entry may remain available elsewhere. I rename it to `losesProtectedBiomes`, in its declaration, in the condition that skips untouched entries and where the clone is adjusted. The comment above it and the header sentence both say that such entries are disabled, which would now be false for mixed entries, so both need new wording.

A test should pin down four cases. An enabled, gated entry for `Meadows | BlackForest` comes out enabled with `BlackForest` only, while the source entry keeps both bits. A gated entry for `Meadows` comes out disabled with its mask intact. A gated entry for `BlackForest` alone keeps its mask and its enabled state. An entry for `Meadows | BlackForest` whose key does not start with `defeated_` also keeps both bits, since the rule concerns boss unlocks and nothing else.

@@ -2,7 +2,8 @@
  * Retunes world spawn entries before SpawnSystem.UpdateSpawnList uses them, and leaves event spawn
  * lists alone. Ordinary creatures on default radii get the configured radii. The Jotun patrols,
  * Unbjorn and GoblinBrute entries get new chances, and GoblinBrute also spawns at night on a long
- * interval. Boss-unlocked Meadows entries are disabled.
+ * interval. Boss-unlocked entries no longer spawn in the Meadows: an entry that also covers other
+ * biomes keeps those, and an entry for the Meadows alone is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
     private const float BerserkerChance = 5f;
     internal const float BerserkerInterval = 4000f;
 
+    // Biomes in which a boss kill must not unlock further creatures.
+    private const Heightmap.Biome ProtectedBiomes = Heightmap.Biome.Meadows;
+
     internal static bool Berserker(SpawnSystem.SpawnData entry) =>
         entry.m_prefab && entry.m_name == "GoblinBrute" &&
         entry.m_prefab.name == "GoblinBrute";
 
+    // True for an entry that a boss kill unlocks in a protected biome. The entry may cover other
+    // biomes as well, so a match alone is no reason to disable it.
     internal static bool BossUnlockedEarlyBiomes(SpawnSystem.SpawnData entry) =>
         entry.m_requiredGlobalKey != null && entry.m_requiredGlobalKey.StartsWith(
             "defeated_", StringComparison.Ordinal) &&
-        (entry.m_biome & Heightmap.Biome.Meadows) != 0 && entry.m_prefab &&
+        (entry.m_biome & ProtectedBiomes) != 0 && entry.m_prefab &&
         entry.m_prefab.GetComponent<MonsterAI>();
 
     [HarmonyPriority(Priority.First)]
@@ -55,17 +61,17 @@
             bool vileTick = entry.m_prefab && entry.m_name == "Unbjorn" &&
                             entry.m_prefab.name == "Unbjorn";
             bool berserker = Berserker(entry);
-            // Enabled Meadows entries gated by a defeated_ key for a MonsterAI prefab are
-            // disabled.
-            bool earlyBossUnavailable = entry.m_enabled && BossUnlockedEarlyBiomes(entry);
-            if (!creature && !jotunHunter && !vileTick && !berserker && !earlyBossUnavailable)
+            // Enabled entries gated by a defeated_ key for a MonsterAI prefab lose the protected
+            // biomes. They are disabled only if they cover no other biome.
+            bool losesProtectedBiomes = entry.m_enabled && BossUnlockedEarlyBiomes(entry);
+            if (!creature && !jotunHunter && !vileTick && !berserker && !losesProtectedBiomes)
                 continue;
             // Copy-on-write: the list is copied on the first change only. Each changed entry is a
             // Clone placed in the copy, leaving the caller's list untouched.
             adjusted ??= new List<SpawnSystem.SpawnData>(spawners);
             var changed = entry.Clone();
-            if (earlyBossUnavailable)
-                changed.m_enabled = false;
+            if (losesProtectedBiomes)
+                RemoveProtectedBiomes(changed);
             if (creature)
             {
                 changed.m_spawnRadiusMin = Plugin.CreatureSpawnMinimum.Value;
@@ -90,4 +96,18 @@
         if (adjusted != null)
             spawners = adjusted;
     }
+
+    // Writes to its argument, so it must only be given a Clone, never an entry of the caller's
+    // list. An entry with no other biome is disabled and keeps its m_biome. Any other entry stays
+    // enabled and spawns in the biomes that remain.
+    private static void RemoveProtectedBiomes(SpawnSystem.SpawnData changed)
+    {
+        Heightmap.Biome remaining = changed.m_biome & ~ProtectedBiomes;
+        if (remaining == 0)
+        {
+            changed.m_enabled = false;
+            return;
+        }
+        changed.m_biome = remaining;
+    }
 }
